The view tests check only half of what the rift views promise. Only the wall doorway's camera gets the fitting and HDRP checks; the ship-side doorway's camera gets none. Only two diagonal corners of the opening are checked. The black-sky test uses a rift whose far side is dark, so a view that always forced the sky on would still pass. The weather test never looks at the player's own render. Please cover both doorways and all four corners, plus an outdoor view's sky. Check that the player's camera never sees moved weather, that the monitor goes off after closing, and that an empty gauge dims further.

The first fact stands at the wall side with "goto 2 0 15 0" and takes View(Rift.Wall). It checks that this camera sits behind the plane of Rift.ShipSide. It checks that two corners of the opening, (0.735, 1.485) and (-0.735, -1.485) in that doorway's local space, land on (1, 1) and (-1, -1) of the picture. It also checks the culling mask, the volume anchor 0.6 in front of the far doorway, and the two overridden frame settings. Nothing checks the same things for View(Rift.ShipSide), though every doorway is meant to have such a camera. The projection and HDRP settings are built per doorway, so a mistake that appears only on one side would slip through.

The two-corner check is also weaker than it looks. A projection can put the two diagonal corners right and still misplace the other two. Take a sheared frustum that keeps (0.735, 1.485) on (1, 1) and (-0.735, -1.485) on (-1, -1) while (-0.735, 1.485) lands at about (-0.8, 1). Today's lines accept it. I want all four corners checked within the same 0.01. The projection of a plane onto the picture preserves straight lines, so the opening's centre, far.position, must then also land on (0, 0). That is a cheap extra check that follows from the first four.

I could copy the whole block of assertions into a second fact for the ship side. I would rather pull the shared checks into two instance helpers and call them from both facts. One helper checks that the camera stands behind the far plane and fits the opening; the other checks the culling mask, the volume anchor and the frame settings. They are instance methods, not static ones like View and OnPicture, because they call Near. I only know Near from the test methods and lambdas, so an instance method can use it whichever way Level declares it. The wall-side fact keeps every assertion it has today, now through the helpers, plus the two extra corners and the centre.

For the ship side I reuse the placement the weather test already uses: Open(), then "walk 4.6" and "goto -2 0 0 -90". That comment says this faces the ship-side doorway, whose view shows what lies beyond the wall. So the far transform is Rift.Wall.transform, and the view must be enabled. I also assert that this camera is a different object from View(Rift.Wall) and from Player.gameplayCamera. Single already ensures one camera per doorway, but not that the two doorways do not share one. Closing uses the same "goto 0 0 15 0", "wait 1.2", "use" sequence as the first fact, and the held reference must then report enabled false.

The black-sky fact uses the facility rift, opened with "goto 0 -50 70 0" and "use". There the ship-side view renders the facility, and the weight during that render is expected to be 1. The name promises that the sky takes the far side's weight, but the only case tested is weight 1. An implementation that set the weight to 1 around every rift view would pass. Under the Open() rift the far side beyond the wall is outdoors, so the same ship-side view must render with weight 0. Under today's lines that case is not asserted at all. A faulty always-on version would record 1 for View(Rift.ShipSide) there, and the new fact expects 0f.

Both sky facts need the same recording through RenderPipelineManager.beginCameraRendering with removal in finally. I move that into a helper that runs one frame and returns the dictionary of weights per camera. The original fact then repeats its three assertions over two frames in a row. That also pins down that the weight is put back after every frame, not just once. Its assertions stay as exact as before: 1f for the view, 0f for the player's camera, 0f afterwards.

The weather fact patches HDRenderPipeline.ExecuteRenderRequest with a last-priority prefix. DuringRender records rain and fog only while the ship-side view renders, and afterwards the test compares positions at rest. That misses one way things go wrong. If the positions were restored only at the end of the frame and not right after the view's render, any player render later in the same frame would draw rain and fog shifted. The final Assert.Equal on rainHome and fogHome would still pass. The header of the file says weather and fog change only for the rift view, so the player's own render must be pinned too.

So DuringRender also records the positions whenever the request's camera is the player's camera. It keeps these in a second static list, HomeSeen, and returns early without ever throwing. A static prefix cannot reach the instance's Player, so the test stores Player.gameplayCamera in a static _player field before the frames. It clears the field in the same finally that resets _fail, and later tests never see a stale camera. The ship-side recording path is unchanged: the same tuple goes into WeatherSeen, and _fail still throws only there.

On the assertions, I only require HomeSeen to be non-empty. I do not know the order of camera renders inside a frame, or whether the throwing frame still reaches the player's render. Every recorded entry must equal rainHome and fogHome exactly, the same exact comparison the fact already uses for the final state. With today's behaviour, as far as the fact describes it, a player render before the view sees home. A player render after it sees the already restored positions, so both agree.

The monitor fact opens a rift and shows that Game.Round.securityCameraScreen.cam comes back on. It never checks the reverse. If the monitor stayed on forever once any rift had opened, that fact would still pass. The player is still at "goto 0 0 15 0", so "wait 1.2" and "use" close the rift just as in the first fact. After "wait 0.1" the monitor should be off again, as it was before the rift.

The gauntlet fact shows that two charges glow less than a full gauntlet, but not that the gauge tracks the count further down. I keep the reading at two charges, then call SetCharges(0) and run one frame. Glow, the blue channel of the emissive colour, must then be strictly below the two-charge value. I leave refilling out, because the file never states the full charge count.

Edge cases I keep in mind: View(Rift.Wall) is called while the player faces the other doorway, which only works if both doorways are in Views at that moment. The header says each doorway has a camera found through Views, so that should hold. The _player check guards against a null field so the prefix behaves as before if anything else triggers it. Reading TimeOfDay for every request costs little, since the patch exists only inside the try.

No names other files may use change. View, OnPicture, Glow, WeatherSeen, _fail and DuringRender keep their signatures, and no existing assertion is loosened or dropped. The new helpers, HomeSeen and _player are private to the test class, and together with the new public facts they add only checks.

@@ -35,6 +35,35 @@
         return camera.projectionMatrix.MultiplyPoint(new Vector3(local.x, local.y, -local.z));
     }
 
+    /// <summary>
+    /// Checks that the view stands behind the far doorway's plane and that its frustum is fitted
+    /// to the opening: all four corners at ±0.735 by ±1.485 map to the picture's four corners
+    /// within 0.01, and the opening's centre maps to the picture's centre.
+    /// </summary>
+    void AssertFitted(Camera view, Transform far)
+    {
+        Assert.True(far.InverseTransformPoint(view.transform.position).z < 0f);
+        foreach (float x in new[] { -1f, 1f })
+            foreach (float y in new[] { -1f, 1f })
+                Near(new Vector2(x, y), OnPicture(view, far.TransformPoint(new Vector3(0.735f * x, 1.485f * y, 0f))), 0.01f);
+        Near(Vector2.zero, OnPicture(view, far.position), 0.01f);
+    }
+
+    /// <summary>
+    /// Checks what the view draws and how it samples volumes: none of layers 5, 14, 22 and 23 are
+    /// drawn, volumes are sampled 0.6 in front of the far doorway, and atmospheric scattering and
+    /// volumetrics are both enabled and marked as overridden.
+    /// </summary>
+    void AssertViewSettings(Camera view, Transform far)
+    {
+        Assert.Equal(0, view.cullingMask & (1 << 5 | 1 << 14 | 1 << 22 | 1 << 23));
+        HDAdditionalCameraData data = view.GetComponent<HDAdditionalCameraData>();
+        Near(far.TransformPoint(new Vector3(0f, 0f, 0.6f)), data.volumeAnchorOverride.position);
+        Assert.True(data.customRenderingSettings);
+        foreach (FrameSettingsField field in new[] { FrameSettingsField.AtmosphericScattering, FrameSettingsField.Volumetrics })
+            Assert.True(data.renderingPathCustomFrameSettings.IsEnabled(field) && data.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)field]);
+    }
+
     [Fact]
     public void StandingBeforeADoorwayItsViewRendersTheFarSideThroughTheOther()
     {
@@ -44,22 +73,8 @@
         Camera view = View(Rift.Wall);
         Transform far = Rift.ShipSide.transform;
         Assert.True(view.enabled);
-        // The view's camera stands behind the far doorway's plane.
-        Assert.True(far.InverseTransformPoint(view.transform.position).z < 0f);
-        // The far doorway's corners at ±0.735 by ±1.485 map to the picture's corners within 0.01,
-        // so the frustum is fitted to the opening.
-        Near(new Vector2(1f, 1f), OnPicture(view, far.TransformPoint(new Vector3(0.735f, 1.485f, 0f))), 0.01f);
-        Near(new Vector2(-1f, -1f), OnPicture(view, far.TransformPoint(new Vector3(-0.735f, -1.485f, 0f))), 0.01f);
-        // None of layers 5, 14, 22 and 23 are drawn by the view.
-        Assert.Equal(0, view.cullingMask & (1 << 5 | 1 << 14 | 1 << 22 | 1 << 23));
-
-        HDAdditionalCameraData data = view.GetComponent<HDAdditionalCameraData>();
-        // Volumes are sampled 0.6 in front of the far doorway. Atmospheric scattering and
-        // volumetrics are both enabled and marked as overridden.
-        Near(far.TransformPoint(new Vector3(0f, 0f, 0.6f)), data.volumeAnchorOverride.position);
-        Assert.True(data.customRenderingSettings);
-        foreach (FrameSettingsField field in new[] { FrameSettingsField.AtmosphericScattering, FrameSettingsField.Volumetrics })
-            Assert.True(data.renderingPathCustomFrameSettings.IsEnabled(field) && data.renderingPathCustomFrameSettingsOverrideMask.mask[(uint)field]);
+        AssertFitted(view, far);
+        AssertViewSettings(view, far);
 
         // The view is off from z -6, from z 23 facing back toward the wall, and once the rift is
         // closed.
@@ -72,28 +87,73 @@
     }
 
     [Fact]
+    public void FromTheShipTheOtherDoorwaysViewRendersTheFarSideThroughTheWall()
+    {
+        Open();
+        // The player crosses to the ship and faces the ship-side doorway, so the view shown there
+        // renders what lies beyond the wall doorway.
+        Do("walk 4.6", "goto -2 0 0 -90");
+        Camera view = View(Rift.ShipSide);
+        Transform far = Rift.Wall.transform;
+        Assert.True(view.enabled);
+        // Each doorway has its own camera, and neither is the player's.
+        Assert.NotSame(View(Rift.Wall), view);
+        Assert.NotSame(Player.gameplayCamera, view);
+        AssertFitted(view, far);
+        AssertViewSettings(view, far);
+
+        // The view is off once the rift is closed.
+        Do("goto 0 0 15 0", "wait 1.2", "use");
+        Assert.False(view.enabled);
+    }
+
+    /// <summary>
+    /// Runs one frame and returns the black sky's weight as each camera started rendering in it.
+    /// The handler is removed in finally so later tests are unaffected.
+    /// </summary>
+    Dictionary<Camera, float> SkyWeightsOverAFrame()
+    {
+        var seen = new Dictionary<Camera, float>();
+        void Record(ScriptableRenderContext context, Camera camera) => seen[camera] = Game.Round.blackSkyVolume.weight;
+        RenderPipelineManager.beginCameraRendering += Record;
+        try
+        {
+            Game.Frame();
+        }
+        finally
+        {
+            RenderPipelineManager.beginCameraRendering -= Record;
+        }
+        return seen;
+    }
+
+    [Fact]
     public void TheBlackSkyTakesTheFarSidesWeightWhileAViewRenders()
     {
         Equip();
         // The rift opens on the facility's inside wall and the player stands at the ship-side
         // doorway, so that doorway's view renders the facility.
         Do("goto 0 -50 70 0", "use", "goto -2 0 0 -90");
-        var seen = new Dictionary<Camera, float>();
-        // Records the sky weight as each camera starts rendering. The handler is removed in
-        // finally so later tests are unaffected.
-        void Record(ScriptableRenderContext context, Camera camera) => seen[camera] = Game.Round.blackSkyVolume.weight;
-        RenderPipelineManager.beginCameraRendering += Record;
-        try
-        {
-            Game.Frame();
-        }
-        finally
-        {
-            RenderPipelineManager.beginCameraRendering -= Record;
-        }
-        // The weight is 1 for the rift view but 0 for the player's camera and after the frame, so
-        // it is raised only around that render.
-        Assert.Equal(1f, seen[View(Rift.ShipSide)]);
+        // Over two frames in a row the weight is 1 for the rift view but 0 for the player's camera
+        // and after each frame, so it is raised only around that render and put back every time.
+        for (int frame = 0; frame < 2; frame++)
+        {
+            Dictionary<Camera, float> seen = SkyWeightsOverAFrame();
+            Assert.Equal(1f, seen[View(Rift.ShipSide)]);
+            Assert.Equal(0f, seen[Player.gameplayCamera]);
+            Assert.Equal(0f, Game.Round.blackSkyVolume.weight);
+        }
+    }
+
+    [Fact]
+    public void TheBlackSkyStaysOffForAViewOfTheOutdoors()
+    {
+        Open();
+        // The player crosses to the ship and faces the ship-side doorway. The far side beyond the
+        // wall is outdoors, so that view renders with zero weight like the player's camera.
+        Do("walk 4.6", "goto -2 0 0 -90");
+        Dictionary<Camera, float> seen = SkyWeightsOverAFrame();
+        Assert.Equal(0f, seen[View(Rift.ShipSide)]);
         Assert.Equal(0f, seen[Player.gameplayCamera]);
         Assert.Equal(0f, Game.Round.blackSkyVolume.weight);
     }
@@ -108,6 +168,15 @@
     /// failed render.
     /// </summary>
     static bool _fail;
+    /// <summary>
+    /// Rain and fog positions captured during each render of the player's own camera, filled by
+    /// DuringRender. The player's renders must always see them at home.
+    /// </summary>
+    static readonly List<(Vector3 rain, Vector3 fog)> HomeSeen = new List<(Vector3, Vector3)>();
+    /// <summary>
+    /// The player's camera, set by the test so DuringRender can tell its renders apart.
+    /// </summary>
+    static Camera _player;
 
     /// <summary>
     /// Harmony prefix that receives the original call's arguments; the first one is the render
@@ -116,9 +185,17 @@
     static void DuringRender(object[] __args)
     {
         var request = (HDRenderPipeline.RenderRequest)__args[0];
-        // Only the ship-side doorway's view is recorded.
-        if (request.hdCamera.camera != View(Rift.ShipSide)) return;
-        WeatherSeen.Add((TimeOfDay.Instance.effects[0].effectObject.transform.position, TimeOfDay.Instance.foggyWeather.transform.position));
+        Camera camera = request.hdCamera.camera;
+        (Vector3 rain, Vector3 fog) now = (TimeOfDay.Instance.effects[0].effectObject.transform.position, TimeOfDay.Instance.foggyWeather.transform.position);
+        // The player's own renders are recorded separately and never fail.
+        if (_player != null && camera == _player)
+        {
+            HomeSeen.Add(now);
+            return;
+        }
+        // Otherwise only the ship-side doorway's view is recorded.
+        if (camera != View(Rift.ShipSide)) return;
+        WeatherSeen.Add(now);
         if (_fail) throw new System.InvalidOperationException("render failed");
     }
 
@@ -138,6 +215,8 @@
         try
         {
             WeatherSeen.Clear();
+            HomeSeen.Clear();
+            _player = Player.gameplayCamera;
             Game.Frame();
             // The second frame throws inside the view's render.
             _fail = true;
@@ -146,6 +225,7 @@
         finally
         {
             _fail = false;
+            _player = null;
             // Removes only this test's patches, by their Harmony id.
             harmony.UnpatchAll("tests.render");
         }
@@ -155,6 +235,11 @@
         Assert.Equal(2, WeatherSeen.Count);
         Assert.All(WeatherSeen, seen => Near(rainHome + shift, seen.rain));
         Assert.All(WeatherSeen, seen => Near(fogHome + shift, seen.fog));
+        // The player's own camera is recorded at least once, and every one of its renders, in
+        // either frame, sees rain and fog exactly at home.
+        Assert.NotEmpty(HomeSeen);
+        Assert.All(HomeSeen, seen => Assert.Equal(rainHome, seen.rain));
+        Assert.All(HomeSeen, seen => Assert.Equal(fogHome, seen.fog));
         // After both frames, including the failed one, rain and fog are exactly back at home.
         Assert.Equal(rainHome, rain.position);
         Assert.Equal(fogHome, fog.position);
@@ -172,6 +257,9 @@
         // Once a rift is open, the monitor renders again.
         Do("use", "wait 0.1");
         Assert.True(monitor.enabled);
+        // Closing the rift leaves no live view, so the monitor goes back off.
+        Do("wait 1.2", "use", "wait 0.1");
+        Assert.False(monitor.enabled);
     }
 
     /// <summary>
@@ -236,7 +324,12 @@
         // Lowering charges to 2 dims the ChargeGauge after one frame.
         item.SetCharges(2);
         Game.Frame();
-        Assert.True(Glow(glow) < full);
+        float dim = Glow(glow);
+        Assert.True(dim < full);
+        // Emptying the charges dims it further after one more frame.
+        item.SetCharges(0);
+        Game.Frame();
+        Assert.True(Glow(glow) < dim);
 
         // Dropping destroys the worn model and turns the item's renderers back on.
         Do("drop");
